The login box lets a template author swap the login and register buttons for images, but nothing else about them can be set. The plain buttons always read "登录按钮" and "注册按钮", image buttons carry no alternative text, and the register button always goes to the member registration page under the site root. Sites that use their own wording or a different sign-up page have to abandon the control. Please make the two captions and the register destination settable on the control. Image buttons should use the caption as their alternative text. Pages that set none of this must render exactly as they do now.

Today InitTagList builds the "登录按钮" and "注册按钮" tags from two inputs only, sLoginImage and sRegImage. If an image address is set, the login tag becomes an input of type image and the register tag an img whose onclick navigates to RootPath followed by Member/Member_Reg.aspx. If no image is set, the tags fall back to a submit input and a plain button, and their value attributes are the literal strings "登录按钮" and "注册按钮". The caption is written straight into the markup and the register target is written straight into the format string, so neither can be changed from the page.

That is the gap. A template can place the button tags wherever it likes, but it cannot say what the buttons read. Image buttons get no alt text, so the control gives them no accessible name. A site whose sign-up flow lives somewhere other than Member/Member_Reg.aspx has no way to point the register button there. All three come from the same thing: the control lets you configure the buttons' appearance only through an image address.

I want three new set-only properties, written like the existing LoginImage, RegImage and EnableVerifyImage. Each has a private backing field defaulting to an empty string, a Description in the same Chinese style, and Category "Appearance". LoginText sits next to LoginImage. RegText and RegUrl sit next to RegImage. Each Description states the fallback, so someone reading the designer knows that leaving the property empty keeps today's behaviour.

I use an empty string as "unset" because the file already works that way: sLoginImage.Length > 0 decides which branch runs. Using Length checks here keeps the file consistent. I do not add null handling. The existing setters do not guard against null either, and a page that assigns null to LoginImage already fails the same way.

In InitTagList I read JcGlobalMessage.GetMessage().RootPath once into a local. The method now needs it for the image paths, the register address and the fallback register URL. Right after that I compute the register target. If sRegUrl is empty, it is RootPath plus "Member/Member_Reg.aspx", which is character for character what the format string produced before. If sRegUrl is set, I replace the {JustTag:网站路径} placeholder with RootPath, the same way the image addresses already work, and pass the result through HttpUtility.HtmlAttributeEncode. The file already uses that encoder for BackUrl. It keeps a double quote or ampersand in a configured address from breaking the onclick attribute. I encode only the configured address, not the default, so the default markup cannot drift even if RootPath ever holds an ampersand.

For the login button, the submit branch writes HtmlAttributeEncode of either sLoginText or the old literal. "登录按钮" has no characters the encoder touches, so the default still renders value="登录按钮". The image branch now closes the src attribute on its own and then adds an alt attribute only when sLoginText is set. I do not add alt="登录按钮" by default, because that would change every existing page that uses an image login button, and the task asks that unconfigured pages stay the same. I update the comment above that line, since it now also describes the caption.

The register button follows the same pattern. The img variant gets a third format argument that is either empty or an alt and title pair built from the encoded sRegText. I add title as well as alt because this element is a clickable img and not a form control, and a hover hint is the usual way such buttons name themselves. The button variant takes its value from the encoded caption or the old literal. Both variants take the target from the precomputed address instead of rebuilding it from RootPath. In the register tags, the caption and the address go in as String.Format arguments, not into the format string, so a brace in a caption or address cannot upset the formatting.

I considered handing over the whole button markup as a template fragment, since the file already lets a template supply everything else. But that would duplicate what the tags are for, and authors would have to rebuild the name and type attributes the login page probably relies on. Captions and a target address are the smallest knobs that cover the need. They also leave the posted fields unchanged, so Member_Login.aspx needs nothing new. I also leave the login form's action and BackUrl alone. Those belong to the login round trip, not to the buttons.

Some edge cases need care. A caption containing quotes or angle brackets is encoded, so it shows as text and does not close the attribute. A configured address that is already absolute, with no placeholder, passes through the Replace unchanged. An address containing a query string with an ampersand comes out as &amp; in the attribute, and the browser decodes it back before the script runs. A single quote in the address would still end the script string inside onclick. That is the author's responsibility, as it already is for the image addresses, so I just note it. Setting LoginText while leaving LoginImage empty changes only the submit value. Setting it with LoginImage set adds only alt. There is no case in which both show up.

Take RootPath as "/" as an example. With nothing configured, the login tag is <input type="submit" value="登录按钮" /> and the register tag is the button whose onclick sets window.location.href to '/Member/Member_Reg.aspx'. That matches what the current lines produce. Now set LoginText to "登 录", RegText to "免费注册" and RegUrl to "{JustTag:网站路径}Member/Reg.aspx?from=box&x=1", with no images. Today those settings do not exist, and the output is the same two default buttons. With the new lines, the submit value reads "登 录", the register button reads "免费注册", and its onclick goes to '/Member/Reg.aspx?from=box&amp;x=1'. With a LoginImage of "{JustTag:网站路径}img/login.gif" and the same LoginText, the login tag becomes an image input with src "/img/login.gif" and alt "登 录". Without LoginText it is exactly today's image input with no alt.

I also add one line to the header comment saying that captions and the register address can be set and fall back to the defaults, so the summary stays accurate. A test should pin three things. First, the unconfigured output of both tags is byte-identical to the current output, for both the image and the non-image branches. Second, a caption with a double quote comes out encoded. Third, a RegUrl with the placeholder and an ampersand resolves to RootPath and &amp;.

@@ -2,6 +2,7 @@
  * Renders a member login box from the LoginForm template, wrapped in a form that posts to
  * Member/Member_Login.aspx with the current address as BackUrl. InitTagList resolves power blocks
  * first, then adds button, account, password and verification tags on top of the common tags.
+ * Button captions and the register address can be set on the control; unset, the defaults apply.
  * Caching is off because the output depends on the member and the session.
  */
 using System;
@@ -42,6 +43,18 @@
                 sLoginImage = value;
             }
         }
+        private string sLoginText = "";
+        [
+        Description("设置登录按钮的文字,图片按钮时作为替代文字,如果不设置就是\"登录按钮\""),
+        Category("Appearance")
+        ]
+        public string LoginText
+        {
+            set
+            {
+                sLoginText = value;
+            }
+        }
         private string sRegImage = "";
         [
         Description("设置注册按钮成为图片按钮,图片地址,如果不设置就是普通按扭"),
@@ -52,6 +65,30 @@
             set
             {
                 sRegImage = value;
+            }
+        }
+        private string sRegText = "";
+        [
+        Description("设置注册按钮的文字,图片按钮时作为替代文字,如果不设置就是\"注册按钮\""),
+        Category("Appearance")
+        ]
+        public string RegText
+        {
+            set
+            {
+                sRegText = value;
+            }
+        }
+        private string sRegUrl = "";
+        [
+        Description("设置注册按钮的跳转地址,可使用{JustTag:网站路径},如果不设置就是会员注册页"),
+        Category("Appearance")
+        ]
+        public string RegUrl
+        {
+            set
+            {
+                sRegUrl = value;
             }
         }
 
@@ -73,24 +110,28 @@
             // member's level or powers at this request.
             sTemplate = FormatPowerTag(TemplateHtml);
             base.InitTagList();
+            string sRootPath = JcGlobalMessage.GetMessage().RootPath;
+            // A configured register address may use the {JustTag:网站路径} placeholder; without one
+            // the button goes to Member/Member_Reg.aspx under RootPath.
+            string sRegHref = (sRegUrl.Length > 0) ? HttpUtility.HtmlAttributeEncode(sRegUrl.Replace("{JustTag:网站路径}", sRootPath)) : sRootPath + "Member/Member_Reg.aspx";
             if (sLoginImage.Length > 0)
             {
                 // A {JustTag:网站路径} placeholder in the image address is replaced here with
-                // RootPath.
-                htCommonTags.Add("登录按钮", "<input type=\"image\" name=\"imageField\" src=\"" + sLoginImage.Replace("{JustTag:网站路径}", JcGlobalMessage.GetMessage().RootPath) + "\" />");
+                // RootPath; a configured caption becomes the image's alt text.
+                htCommonTags.Add("登录按钮", "<input type=\"image\" name=\"imageField\" src=\"" + sLoginImage.Replace("{JustTag:网站路径}", sRootPath) + "\"" + ((sLoginText.Length > 0) ? " alt=\"" + HttpUtility.HtmlAttributeEncode(sLoginText) + "\"" : "") + " />");
             }
             else
             {
-                htCommonTags.Add("登录按钮", "<input type=\"submit\" value=\"登录按钮\" />");
+                htCommonTags.Add("登录按钮", "<input type=\"submit\" value=\"" + HttpUtility.HtmlAttributeEncode((sLoginText.Length > 0) ? sLoginText : "登录按钮") + "\" />");
             }
 
             if (sRegImage.Length > 0)
             {
-                htCommonTags.Add("注册按钮", String.Format("<img src=\"{1}\" style=\"cursor:pointer;\" onclick=\"window.location.href='{0}Member/Member_Reg.aspx';\" />", JcGlobalMessage.GetMessage().RootPath, sRegImage.Replace("{JustTag:网站路径}", JcGlobalMessage.GetMessage().RootPath)));
+                htCommonTags.Add("注册按钮", String.Format("<img src=\"{1}\"{2} style=\"cursor:pointer;\" onclick=\"window.location.href='{0}';\" />", sRegHref, sRegImage.Replace("{JustTag:网站路径}", sRootPath), (sRegText.Length > 0) ? " alt=\"" + HttpUtility.HtmlAttributeEncode(sRegText) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(sRegText) + "\"" : ""));
             }
             else
             {
-                htCommonTags.Add("注册按钮", String.Format("<input type=\"button\" value=\"注册按钮\" onclick=\"window.location.href='{0}Member/Member_Reg.aspx';\" />", JcGlobalMessage.GetMessage().RootPath));
+                htCommonTags.Add("注册按钮", String.Format("<input type=\"button\" value=\"{1}\" onclick=\"window.location.href='{0}';\" />", sRegHref, HttpUtility.HtmlAttributeEncode((sRegText.Length > 0) ? sRegText : "注册按钮")));
             }
             // The doubled braces emit a literal {JustForm:Width} into the input; a class attribute
             // is added only when CssClass is set.
